The shared Job helper in the hybrid entity tests only looks at the first item after updating and removing it. A Set or Remove cmdlet that ignored its target and hit every item would still pass. The helper should fail when the second item's field changes during the update, or when the second item disappears with the removal, because touching the wrong records is the worst thing these cmdlets could do.

Job adds two items, but after the Get step the second one plays no further part. The Set script reads the field back only for $a, and the Remove script counts only what Get returns for $a.Id. So the assertions show that the first item got the value and then went away, and nothing about whether the cmdlets kept to that item. The second item is the natural witness for that, and it is never asked.

Take entity Coupon, field Label and value j13c-3, and suppose Set writes to all coupons. The present script yields one string, j13c-3, and Assert.Single with Assert.Equal is satisfied. With the second item read as well, the script yields j13c-3 for the first, j13c-3 for the second, and the second's earlier label, probably an empty string, so comparing the last two fails. Likewise, a Remove that clears everything gives a count of 0 today and passes; with both items counted it gives 0 and 0, where 0 and 1 is required.

For the update I want the second item's field from before Set compared with the same field afterwards. Checking only that it differs from the new value would be simpler, but it would miss a Set that blanks the field on other items. The earlier value has to be captured as joined text in $kept before Set runs, not read later from $b, since I can't rule out that $b is an object that follows the stored item. The -join also turns an unset field into an empty string, so the script always writes exactly three strings and the positions stay dependable. I also assert that the earlier value is not the new one: if a test ever passed a value the second item already has, the comparison could no longer notice a stray write.

For the removal, counting the second item by its Id is enough. It mirrors the existing count for the first, and @() keeps a missing item at 0 instead of null. I require exactly two results, so that any output from Remove itself fails plainly and doesn't shift the counts. Running the caller's filter again would work too, but an Id lookup doesn't depend on which field a given test filters or sets.

Nothing in the signature of Job has to change, so every test that goes through the helper gains both checks with its present arguments. The scripts already rely on $a surviving from one session.Run to the next, and $b should be reachable in the same way. The comment on $null = speaks of a single read-back field and has to describe three values, and the summary above Job should say that the second item stays as it was. The check for clashing SortBy_ switches is unaffected.

@@ -20,7 +20,8 @@
         public MwHybridJobsTests(ModuleSession session) => this.session = session;
 
         // Add two, Get with a filter that picks the second, Set a field of the first and Get it back, Remove -Force and Get
-        // no longer returns it; two SortBy_ switches end in the Get cmdlet's own message.
+        // no longer returns it; the second keeps its field through Set and is still there after Remove; two SortBy_ switches
+        // end in the Get cmdlet's own message.
         private void Job(string entity, string add1, string add2, string filter, string field, string value)
         {
             // For example, entity Invoice gives "-MW_Invoice -Ticket $mw -EndpointUrl $migr",
@@ -35,14 +36,25 @@
             Assert.Equal(found[0].BaseObject, found[1].Properties["Id"].Value);
 
             // The Set parameter is the lowercased entity name, e.g. -invoice, which PowerShell
-            // matches regardless of case. $null = drops Set's own output so only the read-back
-            // field is written, and -join ',' turns a list field into one string.
-            var set = session.Run($"$null = Set{cmd} -{entity.ToLowerInvariant()} $a -{field} '{value}'; (Get{cmd} -Id $a.Id).{field} -join ','").Ok();
-            Assert.Equal(value, Assert.Single(set).BaseObject);
+            // matches regardless of case. $null = drops Set's own output so only three values are
+            // written: the field of the first item, the field of the second, and $kept, the second's
+            // field from before Set. -join ',' turns a list field into one string and an unset field
+            // into an empty one.
+            var set = session.Run($"$kept = (Get{cmd} -Id $b.Id).{field} -join ','; " +
+                $"$null = Set{cmd} -{entity.ToLowerInvariant()} $a -{field} '{value}'; " +
+                $"(Get{cmd} -Id $a.Id).{field} -join ','; (Get{cmd} -Id $b.Id).{field} -join ','; $kept").Ok();
+            Assert.Equal(3, set.Count);
+            Assert.Equal(value, set[0].BaseObject);
+            // The second item must not start with the new value, or a stray write to it would go
+            // unnoticed in the comparison that follows.
+            Assert.NotEqual(value, set[2].BaseObject);
+            Assert.Equal(set[2].BaseObject, set[1].BaseObject);
 
-            var removed = session.Run($"Remove{cmd} -Id $a.Id -Force; @(Get{cmd} -Id $a.Id).Count").Ok();
-            // @() makes a missing result count as 0 instead of null.
+            var removed = session.Run($"Remove{cmd} -Id $a.Id -Force; @(Get{cmd} -Id $a.Id).Count; @(Get{cmd} -Id $b.Id).Count").Ok();
+            // @() makes a missing result count as 0 instead of null. Only the first item may be gone.
+            Assert.Equal(2, removed.Count);
             Assert.Equal(0, removed[0].BaseObject);
+            Assert.Equal(1, removed[1].BaseObject);
 
             // Run without Ok(): giving both switches must produce this error.
             var mistake = session.Run($"Get{cmd} -SortBy_CreateDate_Ascending -SortBy_CreateDate_Descending");
